The disclaimer dialog leaves no record of what happened to it. If someone asks later whether the user agreed, dismissed the window from the title bar, or never got to answer, the program's diagnostic output says nothing. Nor does it say whether the clauses could be read in full on that machine, although the dialog cannot be resized to reveal cut-off text. Please make the dialog report when it appears, how and after how long it ends, and any clause that does not fit. What callers get back and what the user sees must stay as they are.

The dialog has one job: put the disclaimer in front of the user and return an answer. Today btnOk_Click sets DialogResult to OK and calls Close, and that result is the only thing that comes out. Closing from the title bar gives a modal caller Cancel, as the comment above the handler says. Neither path writes anything, so once the caller has acted on the result, nothing about the dialog can be reconstructed from the diagnostic output.

That matters more here than for an ordinary message box, because the answer stands for consent. Two questions come up naturally afterwards: did the user agree, and could they read what they agreed to? The first needs the ending recorded. The second needs a look at the layout, because the header comment describes a fixed-size dialog, and a user cannot stretch it to uncover text that runs past its label.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no decision about where the messages go: whoever runs the program attaches a listener, and without one they reach only the default debug output. Debug would be the wrong choice, since its calls normally disappear from release builds, which is where this question gets asked. Trace calls depend on the TRACE symbol, which project templates normally define for both configurations; that still has to be checked for this project.

The natural place to record the ending is OnFormClosed rather than the button handler alone, because the title bar never passes through btnOk_Click. The close reason is not enough by itself. The handler calls Close, and the platform reports that as UserClosing, the same value the title bar produces. So I decide on DialogResult: OK is written as information saying the dialog closed with agreement, and anything else as a warning that includes the actual result. The reason goes into both messages, as it still separates a user's action from, say, an application exit.

I keep a separate message in btnOk_Click all the same. A handler on the closing event can veto the close, and then a click happens without any ending. With both messages, a click with no closing entry after it points straight at such a veto, whereas the closing entry alone would leave a silent gap.

Take a user who reads for 4.2 seconds in a modal dialog and presses the button. Under the present lines the caller gets OK and nothing is written. Under the new lines the caller still gets OK, and the output holds "MianZeView: shown, modal=True", "MianZeView: agree clicked after 4.2 s" and "MianZeView: closed with agreement after 4.2 s, reason=UserClosing". If another user shuts the window from the title bar after 1.5 seconds, the caller still gets Cancel, and the ending reads "MianZeView: closed without agreement after 1.5 s, result=Cancel, reason=UserClosing". Shown without a modal loop, that same dismissal reports result=None, and this is why the shown message carries the modal flag.

The duration comes from a Stopwatch that starts in OnShown. Starting it in the constructor would count any time between building the form and displaying it, which says nothing about reading. OnShown resets the clock before starting it, so an instance displayed more than once does not add an earlier display to a later one. I use Reset followed by Start because the combined Restart call only exists from .NET Framework 4 onwards, and the target version is something I would otherwise have to check.

The running clock also serves as the marker that an opening has been recorded and no ending has. OnFormClosed writes only while it runs and stops it first, so if the platform raises the closed event twice around an application exit, there is still one ending per opening. A form closed before it was ever shown writes no ending, which keeps the two kinds of entry paired. I write the ending before calling base.OnFormClosed, because a subscriber to that event may dispose the form, and the Dispose check would then wrongly report a dialog that was still open.

Dispose is the remaining way out. If code disposes the form while it is on screen, the closed event does not come, and the output would show an opening with no ending. So Dispose looks at the clock when disposing is true and warns that the dialog was disposed while still open. It leaves finalization alone, since managed fields should not be used there. The existing handling of components and the base call follow unchanged.

For readability I check label2, label3 and label4, the three labels carrying the body text. The check asks each label for its preferred height at its current width and compares that with its real height. GetPreferredSize is better than measuring the string myself, because a label may draw with either of two text engines and its own measurement follows the one in use. A label 46 pixels high that needs 60 produces a warning with both numbers; one that needs exactly 46 is silent, because the comparison is strictly greater.

The likeliest cause of a misfit is a font that is not installed, which the platform replaces without complaint. The warning therefore gives the requested name and the name in use. I do not warn on a difference between the two alone: the same typeface can report a localized name on one system and an English one on another, so that would raise false alarms. I also leave the layout itself alone. Enlarging labels would change what users see, and the first need is to know whether and where text is cut off.

The surface for callers stays the same. BatchSnatchView builds the form with the parameterless constructor, and that still compiles and behaves as it does. A test should attach a listener and pin down four things: a click gives OK and one agreement entry, a title bar close of a modal dialog gives Cancel and one warning, disposing a displayed form gives the disposal warning and no closing entry, and a label too short for its text is named with its needed and actual heights. It should also confirm that disposing a form that was never shown writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size, topmost disclaimer dialog whose only action is the agree button, which
- * closes it with DialogResult.OK.
+ * closes it with DialogResult.OK. Writes to the trace output when it is shown, how it ended and
+ * which clauses were cut off, so that an answer can be followed up afterwards.
  */
 using Renrafen.ToolBox.Tool;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,10 +21,52 @@
         private Label label3;
         private Label label4;
 
+        /// <summary>
+        /// Runs from the moment the dialog is on screen until its end has been traced.
+        /// </summary>
+        private readonly Stopwatch openTime = new Stopwatch();
+
         public MianZeView()
         {
             this.Icon = (Icon)ToolServer.ToolBoxIcon;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Records that the dialog is on screen and whether the text of every clause fits.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            openTime.Reset();
+            openTime.Start();
+            Trace.TraceInformation("MianZeView: shown, modal={0}", this.Modal);
+            TraceClauseFit(this.label2);
+            TraceClauseFit(this.label3);
+            TraceClauseFit(this.label4);
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Records how the dialog ended. The agree button and the title bar both count as closed
+        /// by the user, so the result decides and the close reason is only added to it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (openTime.IsRunning)
+            {
+                openTime.Stop();
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    Trace.TraceInformation("MianZeView: closed with agreement after {0:F1} s, reason={1}",
+                        openTime.Elapsed.TotalSeconds, e.CloseReason);
+                }
+                else
+                {
+                    Trace.TraceWarning("MianZeView: closed without agreement after {0:F1} s, result={1}, reason={2}",
+                        openTime.Elapsed.TotalSeconds, this.DialogResult, e.CloseReason);
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -31,17 +75,38 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("MianZeView: agree clicked after {0:F1} s", openTime.Elapsed.TotalSeconds);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && openTime.IsRunning)
+            {
+                openTime.Stop();
+                Trace.TraceWarning("MianZeView: disposed while still open after {0:F1} s",
+                    openTime.Elapsed.TotalSeconds);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Warns when a clause needs more height than its label has, which cuts off its last lines.
+        /// Both font names are written because a missing font is replaced silently.
+        /// </summary>
+        private static void TraceClauseFit(Label label)
+        {
+            int neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            if (neededHeight > label.Height)
+            {
+                Trace.TraceWarning("MianZeView: {0} is cut off, needs height {1} but has {2}, font requested={3}, font used={4}",
+                    label.Name, neededHeight, label.Height, label.Font.OriginalFontName, label.Font.Name);
+            }
         }
 
         private void InitializeComponent()
